The session log on the Retro page is one flat run of cards. Nothing shows where one day ends and the next begins, how many sessions a day held, or how long was played in total. Long play times are also hard to read, because the log and the weekly heatmap both print raw minutes such as "125m". Sessions should appear under a heading for each calendar day, newest first, giving the date, session count and total play time. Any play time of an hour or more should read in hours and minutes everywhere in the statistics area.

The log part of `RefreshStats` sorts the timeline by `StartTime` descending and adds one card per session straight to `SessionLogList`. Each card carries its own date text and its own duration, and nothing relates a card to its neighbours. To learn how much was played on a given day, the user has to compare date strings and add the minutes by hand.

The duration format is the second half of the same problem. The card prints `$"{session.DurationMinutes}m"`, and the heatmap prints `$"{minutes}m"` for any day above zero. That is fine for 45 but poor for 125, and a weekday total in the heatmap can grow far beyond one session. If I add daily totals in raw minutes, I add more numbers of exactly the kind that is hard to read, so the headings and the format belong together.

For the headings I keep the existing sorted loop and watch for a change of date. Since the sessions are in descending order of `StartTime`, all sessions of one calendar day are adjacent, so comparing `session.StartTime.Date` with the previous value is enough. A nullable `currentDay` that starts as null makes the first session always produce a heading, without a special case for the first pass.

The heading needs the count and the total before the first card of that day is drawn. I therefore build a lookup with `ToLookup` on `StartTime.Date` ahead of the loop and read the day's sessions from it when the date changes. The alternative is an outer loop over groups with the card code nested inside. That gives the same result, but it forces the whole card body one level deeper for no gain, so I prefer to leave the card construction where it is.

The heading itself is a separate static method, `CreateSessionDayHeader`, which takes a date, a count and a number of minutes. Passing plain values keeps it independent of the session type. It returns a `Border` with the same horizontal padding of 16 that the cards use, so the date lines up with the game names and the total lines up with the durations. A slightly lighter background, `#141414` against the cards' `#0D0D0D`, sets it apart from the cards.

For the date text I use the long date pattern of the current culture, in upper case. In most cultures this pattern includes the weekday, which helps a user connect a heading to a row of the weekly heatmap. Some cultures produce quite long dates, so the date column stretches and trims with an ellipsis, while the count and the total size to their content and stay readable.

The count needs a singular and a plural word, and both go through `LocalizationManager.Tr`, as the placeholder text for an empty log does. I look up only the words "SESSION" and "SESSIONS" and put the number in front, because a format placeholder inside a translation key could behave differently depending on how `Tr` treats its argument. The two keys probably fall back to their English text where a translation is absent, but that still has to be checked, and translators will want the new entries.

The shared formatter, `FormatPlayTime`, leaves anything below 60 exactly as it reads today: 45 gives "45m" and 0 gives "0m". From 60 upwards it splits the value into hours and a remainder, and it drops the remainder when that is zero. So 60 gives "1h", 80 gives "1h 20m" and 120 gives "2h". The "h" is a literal, just as the "m" already is in both places, so this does not change how units are localised.

As an example, take a Saturday, 9 March 2024, with a 45-minute session at 21:00 and an 80-minute session at 14:00, and a 30-minute session on Friday, 8 March. Today the log shows three cards in a row, with the durations "45m", "80m" and "30m". With the new lines and a US English culture, it shows the heading "SATURDAY, MARCH 9, 2024" with "2 SESSIONS" and "2h 5m", followed by the cards "45m" and "1h 20m". Then come the Friday heading with "1 SESSION" and "30m" and the last card.

In the heatmap, a weekday holding 125 minutes reads "125m" today and reads "2h 5m" afterwards. A weekday with zero minutes still shows the dash, because that branch of the conditional stays and only the positive branch goes through the formatter. The longer text does put pressure on the value column, which is fixed at 40 units. A value such as "123h 45m", or a shorter one at an enlarged font scale, may not fit and would be cut off.

I considered simply widening that column, but then every row gives up bar space, even when its value is short. Making the column `Auto` with a `MinWidth` of 40 is gentler. Rows whose value fits in 40 units keep the layout they have now, and only a row with a wider value takes more room from its bar area. In such a row the bar area ends a little earlier than in the others, which I accept as better than losing digits.

A few edge cases deserve thought. A session that starts at 23:50 and runs past midnight counts entirely towards the day on which it starts, which matches the date on its card. Days without sessions get no heading, because headings arise only from sessions. An empty timeline never reaches the new code, since the branch above it returns after adding its message. Two sessions with the same `StartTime` share a date and so cannot split a group.

The one thing I have to verify outside these lines is the time zone of `StartTime`. The card passes it to `DateDisplayHelper.DateTime`, and if that helper converts from UTC to local time, a session near midnight could sit under a heading that disagrees with its card. I expect `StartTime` to be local already, and probably a plain `DateTime`, so I group on its `Date` directly. The card keeps its full date and time, because the formatting there belongs to that helper.

`RefreshStats` keeps its name, its signature and its `Task`, so the page's existing fire-and-forget call, `_ = RefreshStats();`, works as before. A test should pin `FormatPlayTime` at 0, 59, 60, 61 and 120, since the boundary at 60 and the dropped zero remainder are where a mistake would hide. For the log, it should check that three sessions over two days give two headings and three cards in descending order, with a total of 125 on the day that holds 45 and 80. It should also check that a second refresh does not duplicate the headings.

@@ -2,7 +2,9 @@
  * Rebuilds the Retro page's statistics area from data supplied by one SessionReplayService
  * instance. First it fills SessionHeatmapPanel with a bar row per day of the week, each scaled
  * against the busiest day. Then it fills SessionLogList with one card per recorded session, newest
- * first, or with a single placeholder message when there are none. Both panels are cleared before
+ * first, under a heading per calendar day that gives the day's session count and total play time,
+ * or with a single placeholder message when there are none. Play times of an hour or more are
+ * written in hours and minutes in both panels. Both panels are cleared before
  * refilling, so calling this repeatedly replaces rather than appends rows. The timeline request
  * receives the view model's displayed games, or an empty sequence when the view model or its list
  * is null.
@@ -57,11 +59,12 @@
             double percentage = (double)minutes / maxMinutes;
             
             // Each row is a three-column grid: a fixed 36-unit day label, a stretching bar area,
-            // and a fixed 40-unit value column.
+            // and a value column of at least 40 units. The value column grows only when its text
+            // needs more room, such as "123h 45m" at a large font scale.
             var dayGrid = new Grid { Height = 18, Margin = new Thickness(0, 1, 0, 1) };
             dayGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(36) });
             dayGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            dayGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            dayGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, MinWidth = 40 });
             
             var label = new TextBlock 
             { 
@@ -92,7 +95,7 @@
 
             var valText = new TextBlock 
             { 
-                Text = minutes > 0 ? $"{minutes}m" : "-", 
+                Text = minutes > 0 ? FormatPlayTime(minutes) : "-", 
                 FontFamily = new FontFamily("Segoe UI"), 
                 FontSize = FontScaleService.Scaled(9), 
                 Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#555555")),
@@ -129,9 +132,24 @@
              return;
          }
 
+         // Looking sessions up by calendar day gives each heading its count and total before the
+         // first card of that day is drawn.
+         var sessionsByDay = timeline.ToLookup(s => s.StartTime.Date);
+         DateTime? currentDay = null;
+
          // Sessions are sorted by StartTime descending so the most recent appears at the top.
          foreach (var session in timeline.OrderByDescending(s => s.StartTime))
          {
+             // The sort keeps the sessions of one day together, so a changed date starts a new
+             // heading. The first session always gets one because currentDay is still null.
+             var sessionDay = session.StartTime.Date;
+             if (sessionDay != currentDay)
+             {
+                 var daySessions = sessionsByDay[sessionDay];
+                 SessionLogList.Children.Add(CreateSessionDayHeader(sessionDay, daySessions.Count(), daySessions.Sum(s => s.DurationMinutes)));
+                 currentDay = sessionDay;
+             }
+
              // The bottom-only border thickness draws a divider line between consecutive cards.
              var card = new Border { Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0D0D0D")), BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E1E1E")), BorderThickness = new Thickness(0, 0, 0, 1), Padding = new Thickness(16, 10, 16, 10) };
              var g = new Grid();
@@ -154,9 +172,8 @@
 
              var right = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
              var date = new TextBlock { Text = EvmeRen.Helpers.DateDisplayHelper.DateTime(session.StartTime), FontFamily = new FontFamily("Segoe UI"), FontSize = FontScaleService.Scaled(10), Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#AAAAAA")), HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
-             // Duration is shown as whole minutes with an "m" suffix, in the same format as the
-             // heatmap values.
-             var duration = new TextBlock { Text = $"{session.DurationMinutes}m", FontFamily = new FontFamily("Segoe UI"), FontSize = FontScaleService.Scaled(11), FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00C853")), HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 2, 0, 0) };
+             // Duration is shown in the same format as the day headings and the heatmap values.
+             var duration = new TextBlock { Text = FormatPlayTime(session.DurationMinutes), FontFamily = new FontFamily("Segoe UI"), FontSize = FontScaleService.Scaled(11), FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00C853")), HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 2, 0, 0) };
              right.Children.Add(date);
              right.Children.Add(duration);
              Grid.SetColumn(right, 1);
@@ -166,4 +183,71 @@
              SessionLogList.Children.Add(card);
          }
     }
+
+    // Builds the heading above one day's cards: the date on the left, then the number of sessions
+    // and their combined play time on the right.
+    private static Border CreateSessionDayHeader(DateTime day, int sessionCount, int totalMinutes)
+    {
+        // The date takes the remaining width, while the count and the total size to their text.
+        var headerGrid = new Grid();
+        headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        // Long dates vary a lot in length between cultures, so the text trims instead of pushing
+        // the count and the total out of view.
+        var dateText = new TextBlock
+        {
+            Text = day.ToString("D", CultureInfo.CurrentCulture).ToUpper(CultureInfo.CurrentCulture),
+            FontFamily = new FontFamily("Segoe UI"),
+            FontSize = FontScaleService.Scaled(10),
+            FontWeight = FontWeights.Bold,
+            Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#AAAAAA")),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(dateText, 0);
+        headerGrid.Children.Add(dateText);
+
+        string sessionWord = LocalizationManager.Tr(sessionCount == 1 ? "SESSION" : "SESSIONS");
+        var countText = new TextBlock
+        {
+            Text = $"{sessionCount} {sessionWord}",
+            FontFamily = new FontFamily("Segoe UI"),
+            FontSize = FontScaleService.Scaled(9),
+            Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#777777")),
+            Margin = new Thickness(12, 0, 12, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(countText, 1);
+        headerGrid.Children.Add(countText);
+
+        var totalText = new TextBlock
+        {
+            Text = FormatPlayTime(totalMinutes),
+            FontFamily = new FontFamily("Segoe UI"),
+            FontSize = FontScaleService.Scaled(10),
+            FontWeight = FontWeights.Bold,
+            Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00C853")),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Grid.SetColumn(totalText, 2);
+        headerGrid.Children.Add(totalText);
+
+        // The horizontal padding matches the session cards so both line up at either edge.
+        return new Border { Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#141414")), Padding = new Thickness(16, 6, 16, 6), Child = headerGrid };
+    }
+
+    // Writes less than an hour as "45m", full hours as "2h" and anything else as "2h 5m".
+    private static string FormatPlayTime(int minutes)
+    {
+        if (minutes < 60)
+        {
+            return $"{minutes}m";
+        }
+
+        int hours = minutes / 60;
+        int remainder = minutes % 60;
+        return remainder == 0 ? $"{hours}h" : $"{hours}h {remainder}m";
+    }
 }
